The relationship settings of a lookup field can be saved in a state that makes no sense. If "enforce relationship behavior" is posted without a valid delete choice, the field is indexed but saved with no delete behavior. A field saved with a delete behavior while the IsRelationship checkbox is hidden is never marked as a relationship. After a postback, the redisplayed form can show no delete choice, both choices at once, or hidden parts that disagree with the field. Saving and redisplaying should read the form the same way and never produce these states.

The control reads the same three posted values, EnforceRI, ChooseRelationshipDeleteBehavior and IsRelationship, in three places, and each place uses its own rules. GetDeleteBehaviorFromRequestForm serves OnSaveChange. The postback branch of GetDeleteBehaviorInternal rebuilds the display. OnSaveChange parses IsRelationship inline. The rules drift apart, and the saved field and the redisplayed form can end up describing different things.

The first gap is in saving. GetDeleteBehaviorFromRequestForm sets bRIEnforced to true whenever EnforceRI is "on". It only changes deleteBehavior from None when the posted choice matches Cascade or Restrict. So EnforceRI "on" with no choice, or an unexpected one, gives None with bRIEnforced true. OnSaveChange then runs the index check on bRIEnforced, may set Indexed to true, and assigns None to RelationshipDeleteBehavior. The user asked for enforcement and gets a newly indexed field with nothing enforced.

A second weakness sits in the same method. The match uses Utility.StsCompareStrings, which is probably case-insensitive. The conversion uses Enum.Parse without ignoreCase, which is case-sensitive. A value such as "cascade" would pass the check and then throw ArgumentException in the middle of the save. I map the choice to the enum value directly instead of parsing the string, so the check and the conversion cannot disagree.

For a missing or unknown choice under EnforceRI "on", I fall back to Restrict. Throwing is the other option, but GetDeleteBehaviorInternal already treats Restrict as the preselected choice whenever RI is not enforced. A user who ticks the box without touching the radio buttons has Restrict in front of them. Restrict is also the choice that never deletes anything. After this, bRIEnforced being true always means deleteBehavior is Cascade or Restrict, so the index check only runs when a real behavior will be saved. The rule that a missing EnforceRI gives None and false, whatever choice was posted, stays as it is.

The second gap is IsRelationship. OnSaveChange forces IsRelationship to true when a delete behavior is set, but only inside the IsRelationshipCheckboxVisible branch. InitializeWithField hides the checkbox and keeps the RI panel visible in two cases: the field is already a relationship, or no field was given. The second case is how a caller can set up the editor before a field exists. A delete behavior saved there leaves IsRelationship untouched. The field then carries a Cascade or Restrict behavior without being marked as a relationship. The comment in GetDeleteBehaviorInternal, "Default for IsRelationship is true", already expects such a field to be a relationship.

So when a delete behavior other than None is saved and the checkbox is hidden, OnSaveChange sets IsRelationship to true, but only if it is not already true. That keeps the InitializeWithField promise that a field that is already a relationship has IsRelationship left as it is. No other case changes. When DoesFieldSupportIsRelationship is false, both parts are hidden. When the whole section is hidden, the outer Visible check skips everything. The visible-checkbox path behaves as before, combining the posted value with the override in one expression.

The third gap is redisplay. On a postback GetDeleteBehaviorInternal takes every state from the form. EnforceRI "on" with no posted choice gives cascade false and restrict false, so the form comes back with no selection, against the method's own promise that the choice always has one. EnforceRI missing with "Cascade" posted gives cascade true and restrict true, because restrict is forced while cascade is not cleared. A hidden part posts nothing, so a hidden RI panel reads as not enforced. A hidden IsRelationship checkbox reads as false even for a field that is already a relationship.

I rebuild GetDeleteBehaviorInternal around two sources. It always starts from the field, through a private helper that holds the first-load logic unchanged: None when fldLookup is null, IsRelationship true when null. On a postback it then overrides only the visible parts from the form. The RI part reuses GetDeleteBehaviorFromRequestForm, and restrict becomes "not cascade". The display therefore follows the same rules as the save: not enforced shows restrict, cascade shows cascade alone, and a missing choice shows restrict. The checkbox goes through a small helper that reads a posted checkbox. OnSaveChange uses the same helper for IsRelationship.

This relies on IsRIPanelVisible and IsRelationshipCheckboxVisible already holding their ViewState values when GetDeleteBehaviorInternal runs on a postback. ViewState is loaded before rendering, so that holds. It also relies on fldLookup being set on each request. InitializeWithField assigns it before its IsPostBack check, and the field editor probably calls it on every load. If fldLookup is null on a postback, the hidden parts fall back to the same defaults as on first load.

Take a visible RI panel and checkbox, an unindexed field, EnforceRI "on", no ChooseRelationshipDeleteBehavior and no IsRelationship. Today the save counts indexed fields, sets Indexed to true, assigns None, and sets IsRelationship to false. The redisplay shows enforce ticked with neither choice selected. With the change the save sets Indexed to true, assigns Restrict, and sets IsRelationship to true because a behavior is set. The redisplay shows enforce ticked with Restrict selected.

Now take the editor initialised with a null field, so only the RI panel is shown. EnforceRI is "on" and Cascade is posted, and the saved field is not a relationship. Today RelationshipDeleteBehavior becomes Cascade and IsRelationship stays false. With the change it becomes true. If that field already were a relationship, nothing extra is assigned.

Some things do not change. The capacity check and its SPException text stay the same, as does the rule that RelationshipDeleteBehavior is assigned even when the result is None. OnSaveChange still leaves the field unchanged when the section is hidden and never calls Update. InitializeWithField keeps its visibility logic; only the comment on the no-field case is extended to say that a chosen delete behavior still marks the field as a relationship. The file header said values are copied only for visible parts, so I extend it to name the IsRelationship exception and to say that hidden parts keep showing the field's values. The doc comments of both GetDeleteBehaviorFromRequestForm and GetDeleteBehaviorInternal change to state the new rules. The public signatures of InitializeWithField and OnSaveChange stay as they are, so the field editor's calls compile and behave as before for well-formed posts.

Tests should pin down that EnforceRI "on" with a missing or unknown choice saves Restrict and shows Restrict. EnforceRI missing with Cascade posted must save None and show restrict alone. Lowercase "cascade" under EnforceRI "on" must save Cascade without throwing. A hidden checkbox with a saved behavior must mark a non-relationship field as a relationship. A hidden RI panel on a postback must show the field's stored behavior. With a visible checkbox, EnforceRI unticked and IsRelationship unticked, IsRelationship must still be saved as false.

@@ -2,10 +2,12 @@
  * Edits the relationship settings of a SharePoint lookup field: referential integrity, delete
  * behavior and IsRelationship. InitializeWithField decides which parts are shown and stores those
  * flags in ViewState so that later postbacks keep them. GetDeleteBehaviorInternal gives the
- * initial control states, taken from the field on first load and from the posted form afterwards.
- * OnSaveChange reads the posted values EnforceRI, ChooseRelationshipDeleteBehavior and
- * IsRelationship, and copies them onto the field only for the parts that are visible. It relies on
- * the flags that InitializeWithField set.
+ * initial control states, taken from the field on first load and from the posted form afterwards,
+ * except that a part which is hidden keeps showing the field's own values. OnSaveChange reads the
+ * posted values EnforceRI, ChooseRelationshipDeleteBehavior and IsRelationship, and copies them
+ * onto the field only for the parts that are visible. The one exception is IsRelationship, which
+ * is always set to true once a delete behavior is saved. Both methods read the form the same way
+ * and rely on the flags that InitializeWithField set.
  */
 using System;
 using System.Data;
@@ -40,31 +42,56 @@
 
         #region private methods
         /// <summary>
-        /// A behavior is taken from the form only when EnforceRI is "on" and the choice is Cascade
-        /// or Restrict. For example, EnforceRI "on" with Restrict gives Restrict and true. If
-        /// EnforceRI is missing, the result is None and false even when Restrict was posted.
+        /// Tells whether a checkbox was posted ticked. A checkbox that is not ticked posts
+        /// nothing, so a null or empty value maps to false.
+        /// </summary>
+        private bool IsFormValueOn(string sName)
+        {
+            string sValue = Request.Form[sName];
+            return (!string.IsNullOrEmpty(sValue) && Utility.StsCompareStrings(sValue, "on"));
+        }
+
+        /// <summary>
+        /// A behavior is taken from the form only when EnforceRI is "on". Cascade is used when it
+        /// was posted; any other choice, including a missing one, gives Restrict, which is the
+        /// choice the form preselects. For example, EnforceRI "on" with no posted choice gives
+        /// Restrict and true. If EnforceRI is missing, the result is None and false even when
+        /// Cascade was posted.
         /// </summary>
         private void GetDeleteBehaviorFromRequestForm(out SPRelationshipDeleteBehavior deleteBehavior, out bool bRIEnforced)
         {
             // Set the default value
             deleteBehavior = SPRelationshipDeleteBehavior.None;
-            bRIEnforced = false;
-            string sEnforceRI = Request.Form["EnforceRI"];
-            string sDeleteBehavior = Request.Form["ChooseRelationshipDeleteBehavior"];
-            if (!string.IsNullOrEmpty(sEnforceRI) && Utility.StsCompareStrings(sEnforceRI, "on"))
-            {
-                bRIEnforced = true;
-            }
+            bRIEnforced = IsFormValueOn("EnforceRI");
             if (bRIEnforced)
             {
-                if (!string.IsNullOrEmpty(sDeleteBehavior) &&
-                    (Utility.StsCompareStrings(sDeleteBehavior, "Cascade") ||
-                    Utility.StsCompareStrings(sDeleteBehavior, "Restrict")))
-                {
-                    deleteBehavior = (SPRelationshipDeleteBehavior)
-                        Enum.Parse(typeof(SPRelationshipDeleteBehavior), sDeleteBehavior);
-                }
-            }
+                string sDeleteBehavior = Request.Form["ChooseRelationshipDeleteBehavior"];
+                if (!string.IsNullOrEmpty(sDeleteBehavior) && Utility.StsCompareStrings(sDeleteBehavior, "Cascade"))
+                {
+                    deleteBehavior = SPRelationshipDeleteBehavior.Cascade;
+                }
+                else
+                {
+                    // Enforcing RI without a delete behavior is not a valid state, so fall back
+                    // to the safer choice instead of saving None on an indexed field.
+                    deleteBehavior = SPRelationshipDeleteBehavior.Restrict;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the control states that match the delete behavior and IsRelationship of
+        /// fldLookup. When fldLookup is null, this is no delete behavior with IsRelationship true.
+        /// </summary>
+        private void GetDeleteBehaviorFromField(
+            out bool bCascadeDeleteChecked, out bool bRestrictDeleteChecked, out bool bEnforceRI, out bool bIsRelationship)
+        {
+            SPRelationshipDeleteBehavior deleteBehavior = (fldLookup == null) ? SPRelationshipDeleteBehavior.None : fldLookup.RelationshipDeleteBehavior;
+            bEnforceRI = (deleteBehavior != SPRelationshipDeleteBehavior.None);
+            bCascadeDeleteChecked = (deleteBehavior == SPRelationshipDeleteBehavior.Cascade);
+            bRestrictDeleteChecked = ((deleteBehavior == SPRelationshipDeleteBehavior.Restrict) || !bEnforceRI);
+            // Default for IsRelationship is true
+            bIsRelationship = (fldLookup == null) ? true : fldLookup.IsRelationship;
         }
 
         #endregion
@@ -74,43 +101,32 @@
         /// <summary>
         /// When RI is not enforced, Restrict is reported as checked, so the behavior choice always
         /// has a selection. A field with Cascade gives enforce true, cascade true and restrict
-        /// false. A field with None gives enforce false and restrict true.
+        /// false. A field with None gives enforce false and restrict true. On a postback the
+        /// posted form is read the same way OnSaveChange reads it, so EnforceRI "on" without a
+        /// posted choice shows Restrict checked. A part that is hidden posts nothing, so its
+        /// states keep coming from the field.
         /// </summary>
         protected void GetDeleteBehaviorInternal(
             out bool bCascadeDeleteChecked, out bool bRestrictDeleteChecked, out bool bEnforceRI, out bool bIsRelationship)
         {
-            SPRelationshipDeleteBehavior deleteBehavior = SPRelationshipDeleteBehavior.None;
-            string sEnforceRI;
-            string sDeleteBehavior;
-            string sIsRelationship;
-
-            if (!Page.IsPostBack)
-            {
-                // Populate the dialog based on the field
-                deleteBehavior = (fldLookup == null) ? SPRelationshipDeleteBehavior.None : fldLookup.RelationshipDeleteBehavior;
-                bEnforceRI = (deleteBehavior != SPRelationshipDeleteBehavior.None);
-                bCascadeDeleteChecked = (deleteBehavior == SPRelationshipDeleteBehavior.Cascade);
-                bRestrictDeleteChecked = ((deleteBehavior == SPRelationshipDeleteBehavior.Restrict) || !bEnforceRI);
-                // Default for IsRelationship is true
-                bIsRelationship = (fldLookup == null) ? true : fldLookup.IsRelationship;
-            }
-            else // post back
-            {
-                sEnforceRI = Request.Form["EnforceRI"];
-                sDeleteBehavior = Request.Form["ChooseRelationshipDeleteBehavior"];
-                // A checkbox that is not ticked posts nothing, so a null or empty value maps to
-                // false.
-                bEnforceRI = (!string.IsNullOrEmpty(sEnforceRI) && Utility.StsCompareStrings(sEnforceRI, "on"));
-                bCascadeDeleteChecked = (!string.IsNullOrEmpty(sDeleteBehavior) && Utility.StsCompareStrings(sDeleteBehavior, "Cascade"));
-                bRestrictDeleteChecked = (!string.IsNullOrEmpty(sDeleteBehavior) && Utility.StsCompareStrings(sDeleteBehavior, "Restrict"));
-
-                if (!bEnforceRI)
-                {
-                    bRestrictDeleteChecked = true;
-                }
-
-                sIsRelationship = Request.Form["IsRelationship"];
-                bIsRelationship = (!string.IsNullOrEmpty(sIsRelationship) && Utility.StsCompareStrings(sIsRelationship, "on"));
+            // Populate the dialog based on the field
+            GetDeleteBehaviorFromField(out bCascadeDeleteChecked, out bRestrictDeleteChecked, out bEnforceRI, out bIsRelationship);
+
+            if (Page.IsPostBack)
+            {
+                if (IsRIPanelVisible)
+                {
+                    SPRelationshipDeleteBehavior deleteBehavior;
+                    GetDeleteBehaviorFromRequestForm(out deleteBehavior, out bEnforceRI);
+                    bCascadeDeleteChecked = (deleteBehavior == SPRelationshipDeleteBehavior.Cascade);
+                    // None and Restrict both show Restrict, so exactly one choice is checked.
+                    bRestrictDeleteChecked = !bCascadeDeleteChecked;
+                }
+
+                if (IsRelationshipCheckboxVisible)
+                {
+                    bIsRelationship = IsFormValueOn("IsRelationship");
+                }
             }
         }
 
@@ -159,7 +175,8 @@
                 else
                 {
                     // When no field is given, only the checkbox is hidden. The RI panel stays
-                    // visible.
+                    // visible, and OnSaveChange still marks the field as a relationship when a
+                    // delete behavior is chosen.
                     IsRelationshipCheckboxVisible = false;
                 }
 
@@ -175,8 +192,6 @@
             // properties and does not call Update on the field.
             if (this.inputSectionLookupRelationships.Visible)
             {
-                string sIsRelationship = Request.Form["IsRelationship"];
-                bool bIsRelationship = true;
                 SPRelationshipDeleteBehavior deleteBehavior = SPRelationshipDeleteBehavior.None;
                 bool bRIEnforced = false;
 
@@ -215,21 +230,16 @@
 
                 if (IsRelationshipCheckboxVisible)
                 {
-                    // Set IsRelationship field.
-                    if (!string.IsNullOrEmpty(sIsRelationship) && Utility.StsCompareStrings(sIsRelationship, "on"))
-                    {
-                        bIsRelationship = true;
-                    }
-                    else
-                    {
-                        bIsRelationship = false;
-                    }
-                    // When relationship delete behvior is set, set IsRelationship as true.
-                    if (deleteBehavior != SPRelationshipDeleteBehavior.None)
-                    {
-                        bIsRelationship = true;
-                    }
-                    lookupField.IsRelationship = bIsRelationship;
+                    // Set IsRelationship field. When relationship delete behavior is set, set
+                    // IsRelationship as true.
+                    lookupField.IsRelationship = IsFormValueOn("IsRelationship") ||
+                        (deleteBehavior != SPRelationshipDeleteBehavior.None);
+                }
+                else if (deleteBehavior != SPRelationshipDeleteBehavior.None && !lookupField.IsRelationship)
+                {
+                    // The checkbox is hidden, for example when no field was given to
+                    // InitializeWithField, but a delete behavior still needs a relationship.
+                    lookupField.IsRelationship = true;
                 }
             }
         }
